Feature names that have no localized text should come out of the converter exactly as they went in. Today a name with spaces comes back with underscores in it, and a VCP member or number that parses but has no text of its own raises KeyNotFoundException in the middle of a binding. Users should see a readable name instead. Names that do have a translation must keep getting it.

Convert does two jobs with one variable. It rewrites `value` to make it parseable, swapping spaces for underscores and turning "temperature" into WHITE_POINT, and then it uses that same `value` as the fallback when parsing fails. By then the caller's text is gone, so the lookup form leaks out as display text. The second weakness sits on the success path: once `Enum.TryParse` succeeds, `_vcpToStrings[mode]` assumes the member is in the table, and the indexer throws when it is not. Both come down to the same missing rule, that an input without a localized text is handed back untouched.

Two inputs show it. Take "Film grain level", assuming VCP has no such member: at present it becomes "Film_grain_level", fails to parse and is returned with the underscores. With the lookup form held in a separate local, the parse fails in the same way but the result is "Film grain level". Take the string "250", assuming no listed member has that number: if it fits the enum's underlying type, `Enum.TryParse` accepts it although nothing is defined there, and the indexer throws KeyNotFoundException. With `TryGetValue` the lookup simply misses and "250" comes back. "Black level" still reads BLACK_LEVEL at the parse and still gets its resource text.

I prefer a separate local to turning underscores back into spaces at the end, because that would damage an input which had underscores to begin with. For the lookup I prefer `TryGetValue` to an `Enum.IsDefined` check: a member can be perfectly well defined and still have no entry in the table, so only the table can answer the question. Adding entries for every remaining member would need new resource strings and would still leave undefined numbers throwing.

Returning `value` itself, and not its string form, matters when a VCP value is passed directly: an unlisted one comes back as the same object. A null input still ends up as null, since the local is then null, `TryParse` returns false for it and the final return is reached. A numeric string that matches a listed member keeps being translated, which I leave alone. `ToUpper` follows the current culture; that is a separate question and I keep the call as it is. The "temperature" comparison now runs on text that is already upper-cased, so it matches the same inputs as before.

AutomationNameForSliderConverter passes its first bound value through this converter, so the underscored text or the exception probably reaches the accessible name of a slider; it needs no change, as the signature stays. The comments that promise the exception and the normalized fallback become false and have to follow. A test should pin down an unknown name with spaces, an unlisted member, a number outside the table, null, and both "Temperature" and "Black level" still giving their localized texts.

@@ -1,8 +1,8 @@
 /*
  * Turns a feature name or VCP value into localized display text. The input is normalized first:
  * spaces become underscores, and "temperature" becomes WHITE_POINT. Then it is upper-cased, parsed
- * as a VCP member and looked up in the table. Anything that does not parse is returned as it
- * stands after that normalization.
+ * as a VCP member and looked up in the table. Anything that does not parse, or has no entry in
+ * the table, is returned exactly as it was passed in.
  */
 using Torritix.UUE.VideoPlugin.Core;
 using System;
@@ -21,8 +21,8 @@
     public class ColorProfileFeatureConverter : IValueConverter
     {
         /// <summary>
-        /// Only VCP members listed here can be converted. A member that parses but has no entry
-        /// here makes the indexer on the lookup throw KeyNotFoundException.
+        /// Only VCP members listed here have a localized text. For a member that parses but has no
+        /// entry here, Convert returns its input unchanged.
         /// </summary>
         private readonly Dictionary<ColorProfileWin32.VCP, string> _vcpToStrings = new()
         {
@@ -39,25 +39,23 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Example: "Black level" becomes "Black_level", and after upper-casing at the parse it
-            // reads "BLACK_LEVEL", which maps to Resources.Video_BLACK_LEVEL_VCP.
-            if (value != null && value.ToString()!.Contains(" "))
+            // The lookup name is kept apart from value, so that value can still be returned as is.
+            // Example: "Black level" becomes "BLACK_LEVEL", which maps to
+            // Resources.Video_BLACK_LEVEL_VCP.
+            var lookupName = value?.ToString()?.Replace(" ", "_").ToUpper();
+            // Compared after upper-casing, so "Temperature" and "TEMPERATURE" both match.
+            if (lookupName == "TEMPERATURE")
             {
-                value = value.ToString()!.Replace(" ", "_");
+                lookupName = "WHITE_POINT";
             }
-            // Compared after upper-casing, so "Temperature" and "TEMPERATURE" both match.
-            if (value != null && value.ToString()!.ToUpper().Equals("TEMPERATURE"))
+            // Enum.TryParse also accepts numeric strings, even for numbers that no member has, so
+            // a successful parse does not mean that there is an entry in the table.
+            if (Enum.TryParse<ColorProfileWin32.VCP>(lookupName, out var mode)
+                && _vcpToStrings.TryGetValue(mode, out var localizedText))
             {
-                value = "WHITE_POINT";
+                return localizedText;
             }
-            // Enum.TryParse also accepts numeric strings, so a digit string parses to the enum
-            // value with that number.
-            if (value != null && Enum.TryParse<ColorProfileWin32.VCP>(value.ToString()!.ToUpper(), out var mode))
-            {
-                return _vcpToStrings[mode];
-            }
-            // An unmatched input that contained spaces comes back with underscores, not in its
-            // original form.
+            // No localized text: hand back the input in its original form.
             return value;
         }
 
